Values that follow a keyword in a command are not always read from the right spot. The printing properties are taken from a fixed 16-character offset, so if the command has any text before "printpropertiesx", part of the keyword or the prefix ends up stored as properties. The network printer branches read the printer name after the first "<$PN$>" anywhere in the string, not after the tag that belongs to the matched keyword. Each value should be read from directly after its own keyword, wherever that keyword appears. Commands that start with the keyword should behave as they do today.

In `printcheck`, the branches that carry a value all choose it with a `Contains` test, which matches the keyword anywhere in the string. The code that then extracts the value assumes something narrower. For `printpropertiesx`, the value is `firstpacketstr.Substring(16)`. The comment above that line admits this only works "when the keyword starts the string". For the three network branches, the value comes from the regex `<\$PN\$>(.+)`, which captures after the first "<$PN$>" in the whole string, wherever that happens to be.

So the test and the extraction disagree. Take "cmd printpropertiesxA4". The `Contains` check passes, but `Substring(16)` skips "cmd printpropert", exactly sixteen characters, and stores "iesxA4" as `threadexchange.printingproperties`. In the same way, "abc<$PN$>old networkprinter<$PN$>\\srv\p1" sets `metodaispisa` to "networkprinter", but `customprinter` becomes "old networkprinter<$PN$>\\srv\p1" instead of "\\srv\p1". Both stored values are wrong, and whatever prints later probably uses them as they are.

The network blocks also carry a test that does nothing. `m.Groups.Count > 0` is always true for a pattern with one group, whether or not the match succeeded. When the match fails, `Groups[1].Value` is simply the empty string. I want to keep that result, an empty `customprinter` when nothing follows the tag, because later code may rely on it. The useless check should go, though, so it does not suggest the code handles a failed match.

I plan one small private static helper that finds the keyword with an ordinal `IndexOf` and returns what comes after it. An ordinal search gives the same answer as the `Contains` call that guards each branch. A flag tells the helper whether to stop at the first '\n'. The network branches need that cut, because the regex's `.` matched everything except '\n', so a trailing '\r' stayed in the value and still will. The properties branch must not use the cut, because `Substring(16)` kept the whole remainder and I do not want to change that for well-formed commands. If the keyword is missing, the helper returns an empty string. That cannot happen inside a branch, which has already checked `Contains`.

I considered other options. Computing `IndexOf` inline in four places would repeat the same arithmetic, and the three regex blocks already show what that repetition looks like. Building each network regex from `Regex.Escape(keyword)` would also anchor the capture correctly. But it keeps the regex overhead and the confusing group check just to express "text after this keyword, up to a newline", which a plain index search says more directly. The `using` for regular expressions stays, and nothing else needs a new import, since `StringComparison` comes from `System`.

For commands that start with their keyword, results stay the same. "printpropertiesxA4" still stores "A4". "networkprinter<$PN$>\\srv\p1" still stores "\\srv\p1", and the xps and text variants behave the same way with their own tags. "networkprinter<$PN$>" with nothing after it still stores "". "networkprinter<$PN$>\nfoo" still stores "": the old regex could not match at that tag and found no other, and the new cut falls at index 0. A bare "printpropertiesx" still stores "". The `metodaispisa` assignments do not change. The later `switch` and its default-branch exclusions of "<$PN$>" and "printpropertiesx" are not affected.

The comments need to match the new behaviour. The properties comment should say the value is whatever follows the keyword. The network comment should say the capture starts after that keyword's own "<$PN$>", not the first one in the string. The comment about the three keywords never overlapping stays true, since the tests themselves do not change.

A test should cover a prefixed properties command ("cmd printpropertiesxA4" gives "A4"), a network command with an earlier stray tag (the example above gives "\\srv\p1"), a network command with CRLF and trailing text, which keeps the name plus '\r' as before, and an empty tail, which gives "". It should also confirm that "networkprinterxps<$PN$>p" stores "p" with method "networkprinterxps".

@@ -36,6 +36,29 @@
         public static extern int BringWindowToTop(IntPtr hwnd);
         
         /// <summary>
+        /// Returns the text that follows the first occurrence of keyword in command, cut at the
+        /// first line break when stopAtLineBreak is set, or an empty string when nothing follows.
+        /// </summary>
+        private static string ValueAfterKeyword(string command, string keyword, bool stopAtLineBreak)
+        {
+            int start = command.IndexOf(keyword, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            string rest = command.Substring(start + keyword.Length);
+            if (stopAtLineBreak)
+            {
+                int lineBreak = rest.IndexOf('\n');
+                if (lineBreak >= 0)
+                {
+                    rest = rest.Substring(0, lineBreak);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Reads only the command text and works through side effects on threadexchange and the
         /// called services; nothing is returned.
         /// </summary>
@@ -69,9 +92,9 @@
             }
             if (firstpacketstr.Contains("printpropertiesx"))
             {
-                // Drops the first 16 characters, the length of "printpropertiesx", so
-                // "printpropertiesxA4" stores "A4" when the keyword starts the string.
-                threadexchange.printingproperties = firstpacketstr.Substring(16);
+                // Keeps everything after the keyword wherever it stands, so both
+                // "printpropertiesxA4" and "cmd printpropertiesxA4" store "A4".
+                threadexchange.printingproperties = ValueAfterKeyword(firstpacketstr, "printpropertiesx", false);
             }
             if (firstpacketstr.Contains("printerservices!getallprinters"))
             {
@@ -82,34 +105,19 @@
             if (firstpacketstr.Contains("networkprinter<$PN$>"))
             {
                 threadexchange.metodaispisa = "networkprinter";
-                // Captures everything after the first "<$PN$>" up to a line break, so
-                // "networkprinter<$PN$>\\srv\p1" yields "\\srv\p1".
-                Regex portRegex = new Regex(@"<\$PN\$>(.+)", RegexOptions.IgnoreCase);
-                Match m = portRegex.Match(firstpacketstr);
-                if (m.Groups.Count > 0)
-                {
-                    threadexchange.customprinter = m.Groups[1].Value;
-                }
+                // Captures everything after this keyword's own "<$PN$>" up to a line break, so
+                // "networkprinter<$PN$>\\srv\p1" yields "\\srv\p1" and nothing after it yields "".
+                threadexchange.customprinter = ValueAfterKeyword(firstpacketstr, "networkprinter<$PN$>", true);
             }
             if (firstpacketstr.Contains("networkprinterxps<$PN$>"))
             {
                 threadexchange.metodaispisa = "networkprinterxps";
-                Regex portRegex = new Regex(@"<\$PN\$>(.+)", RegexOptions.IgnoreCase);
-                Match m = portRegex.Match(firstpacketstr);
-                if (m.Groups.Count > 0)
-                {
-                    threadexchange.customprinter = m.Groups[1].Value;
-                }
+                threadexchange.customprinter = ValueAfterKeyword(firstpacketstr, "networkprinterxps<$PN$>", true);
             }
             if (firstpacketstr.Contains("networkprintertext<$PN$>"))
             {
                 threadexchange.metodaispisa = "networkprintertext";
-                Regex portRegex = new Regex(@"<\$PN\$>(.+)", RegexOptions.IgnoreCase);
-                Match m = portRegex.Match(firstpacketstr);
-                if (m.Groups.Count > 0)
-                {
-                    threadexchange.customprinter = m.Groups[1].Value;
-                }
+                threadexchange.customprinter = ValueAfterKeyword(firstpacketstr, "networkprintertext<$PN$>", true);
             }
             // Runs after the substring checks, so an exact "printerservices!getallprinters" both
             // sets metodaispisa above and calls SendInstalledPrinters here.
